Exported page images always come out at 96 dots per inch, so a page meant for print or a report is either coarse or, if exported larger, claims a much larger paper size than it has. Let callers of the bitmap export choose the resolution, so the picture gains pixels while keeping its physical size. Exports that ask for no resolution must come out as they do today.

SaveToBitmap draws the visual scaled to renderSize and then builds a RenderTargetBitmap whose pixel counts are simply the rounded-up width and height of renderSize, with both resolution arguments fixed at 96. One unit is therefore always one pixel, and the file, unless it is a GIF, always says 96 dots per inch. A caller has a say in the size of the picture but none in how finely it is sampled.

The nearest thing to a workaround is a larger renderSize, and it mixes up two things. A page of 800 by 600 units is about 8.3 inches wide. Asking for 2500 by 1875 does give the detail of a 300 dpi print, but the file is still labelled 96, so whatever honours that label places the picture at about 26 inches wide. What is missing is a resolution separate from the size, so I want it as its own argument and leave renderSize meaning units, as it does now.

I make it a trailing optional argument, dpi, defaulting to 96. DrawingDocumentControl calls this method with four arguments, and that call keeps compiling and keeps its present result. The pixel counts become the unit size times dpi over 96, rounded up as before, and the same dpi goes to RenderTargetBitmap. That class already scales what it renders by its resolution, so the drawing transform must stay as it is; multiplying it by dpi as well would enlarge the content twice and crop it. The 96 now appears in several roles, so it gets a named constant.

With a renderSize of 800 by 600, the present lines give 800 by 600 pixels at 96. The new ones give the same when dpi is left out, and 2500 by 1875 pixels labelled 300 when dpi is 300. A fractional size such as 100.5 by 50 gives 101 by 50 today and by default, and 151 by 75 at 144. I multiply by dpi before dividing by 96, because dividing first can leave a tiny excess at a resolution like 200, which rounding up would turn into an extra, empty column. An unbounded side needs nothing new, since it is settled in units before the pixel counts are worked out. A dpi of zero leads to a zero pixel count, which RenderTargetBitmap probably rejects by itself, so I add no check.

One limit belongs in the comment: GIF has no field for a resolution, so such a file gains the pixels but not the label. Tests should pin the pixel dimensions and the stored resolution of a PNG at the default and at 300, with some tolerance on the latter because PNG stores it per metre. They should also check that content near the bottom right corner lands in the same relative place at both resolutions, which would catch a doubled scale.

@@ -16,10 +16,23 @@
         private const int ErrorImageIndex = 74;
 
         /// <summary>
+        /// The device independent units in an inch: at this resolution a unit is one pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+
+        /// <summary>
         /// Saves the visual (whose content is size large) scaled to renderSize, as the file's
         /// extension says (.bmp, .jpg/.jpeg, .gif, .tif/.tiff; PNG otherwise).
         /// </summary>
-        internal static void SaveToBitmap(Visual visual, string fileName, Size size, Size renderSize)
+        /// <param name="visual">The visual to save.</param>
+        /// <param name="fileName">The file to write; its extension picks the format.</param>
+        /// <param name="size">The size of the visual's content, in units.</param>
+        /// <param name="renderSize">The size of the picture, in units; a side may be infinite.</param>
+        /// <param name="dpi">
+        /// The dots per inch of the picture. More of them give more pixels for the same renderSize;
+        /// the file states the resolution too, except a GIF, which has no place for it.
+        /// </param>
+        internal static void SaveToBitmap(Visual visual, string fileName, Size size, Size renderSize, double dpi = UnitsPerInch)
         {
             // An unbounded (infinite) side takes the other side's scale, or the content's own size
             // when both are unbounded.
@@ -39,7 +52,12 @@
                 context.Pop();
             }
 
-            var bitmap = new RenderTargetBitmap((int)System.Math.Ceiling(renderSize.Width), (int)System.Math.Ceiling(renderSize.Height), 96, 96, PixelFormats.Pbgra32);
+            // The bitmap scales what it renders by its resolution, so only the pixel counts follow
+            // dpi here. Multiplying first keeps whole results whole, without a spare pixel.
+            int pixelWidth = (int)System.Math.Ceiling(renderSize.Width * dpi / UnitsPerInch);
+            int pixelHeight = (int)System.Math.Ceiling(renderSize.Height * dpi / UnitsPerInch);
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(scaled);
 
             BitmapEncoder encoder = GetEncoder(Path.GetExtension(fileName));
